The camera feed always requests a resolution equal to the preview's RectTransform size at a fixed 10 fps. When the preview is stretched or small, the capture resolution is poor or meaningless, and the frame rate cannot be raised. Allow an explicit resolution and frame rate to be requested instead.

CreateWebCamTextureM builds the feed with `new WebCamTexture(dvcs[currentDvc].name, (int)(rt.sizeDelta.x), (int)rt.sizeDelta.y, 10)`. So the requested capture size is tied to the layout of the RawImage. For a preview anchored to stretch with its parent, sizeDelta is a size offset and not a size. It can be 0 or negative, and the camera is then asked for a frame of zero or negative size. Even for a fixed-size preview, the on-screen size is usually much smaller than the photo resolution wanted. Because TakePhotoCo reads pixels straight from this texture, the saved PNG inherits whatever size the device delivers for this request. The 10 fps is hard-coded as well, so a smoother preview is not possible without changing code.

I want this to be configurable per component, so I plan public inspector fields: requestedWidth, requestedHeight and requestedFps. I prefer fields over new parameters on CreateWebCamTexture. That method is called with no arguments from elsewhere, and ChangeDeviceCo calls it internally too. A field applies equally on the first start and on every device switch.

The defaults must keep today's behaviour, because the component is also added with AddComponent and never configured. A width or height of zero or less falls back to the sizeDelta on that axis, and the fallback is checked per axis. An fps of zero or less falls back to 10, so a cleared inspector value cannot ask for a 0 fps feed. Some examples: with sizeDelta (1080, 1920) and the defaults, the request stays 1080x1920 at 10 fps. With requestedWidth 1280, requestedHeight 720 and requestedFps 30, the request becomes 1280x720 at 30 fps whatever the layout is. With a stretched preview whose sizeDelta is (0, 0), today's request is 0x0, and the new fields let it be set properly.

The device may still choose its own size. TakePhotoCo already reads webCamTexture.width and height, so the rotation code needs no change. The comment above the constructor call has to describe the new fallback. A test should check that the default values reproduce the old sizeDelta and 10 fps request, and that positive values override each axis independently.

@@ -32,6 +32,13 @@
 
     bool isChanging = false;
     private RectTransform rt;
+
+    // Requested capture size in pixels. Zero or less falls back to the RectTransform's sizeDelta
+    // on that axis. The device may still deliver a different size.
+    public int requestedWidth = 0;
+    public int requestedHeight = 0;
+    // Requested frame rate of the feed. Zero or less falls back to 10 fps.
+    public int requestedFps = 10;
 
     void Start()
     {
@@ -212,9 +219,13 @@
         {
             img.uvRect = new Rect(0, 0, 1, 1);
         }
-        // Asks for a resolution equal to the RectTransform's sizeDelta at 10 fps. The device may
-        // deliver a different size.
-        webCamTexture = new WebCamTexture(dvcs[currentDvc].name, (int)(rt.sizeDelta.x), (int)rt.sizeDelta.y, 10);
+        // Asks for requestedWidth/requestedHeight, using the RectTransform's sizeDelta for any axis
+        // left at zero or less, at requestedFps (10 if zero or less). The device may deliver a
+        // different size.
+        int reqW = requestedWidth > 0 ? requestedWidth : (int)(rt.sizeDelta.x);
+        int reqH = requestedHeight > 0 ? requestedHeight : (int)rt.sizeDelta.y;
+        int reqFps = requestedFps > 0 ? requestedFps : 10;
+        webCamTexture = new WebCamTexture(dvcs[currentDvc].name, reqW, reqH, reqFps);
         img.texture = webCamTexture;
         img.material.mainTexture = webCamTexture;
         webCamTexture.Play();
